Picker entries go blank whenever a device enum gains a member that has no text yet. Every FriendlyName method except the run-mode one ends in an arm that returns an empty string, so a new chat boost mode, NX mode or remappable function appears as an unlabelled row. Users see nothing to choose from, and the gap goes unnoticed until someone adds the string. A defined but unmapped member should instead show a readable label based on its name. Extra auto shut-off times written as minutes should read like the existing ones. Undefined values and run mode keep their empty text.

Every FriendlyName overload here is a switch expression over one enum, and each ends in a discard arm returning "". The header comment states the intent: an unmapped or newly added member gives a blank label instead of an exception. Avoiding the exception is sensible. The blank label is not. The action classes share this namespace and call these methods to build options, storing the result as each option's Name. A member with no mapped text therefore becomes an option with an empty name. In a picker that is a row you cannot read, and two such rows cannot be told apart.

The summaries already admit this. The NX_MODE one says that any other mode listed by the product "appears as a blank picker entry". The CHAT_BOOST_MODE one says a picker built from AllChatBoostModes "shows blank entries for any others". So the weakness is known and documented, just not handled. Firmware and core enums grow faster than localization strings, so this is the gap a maintainer would close next.

What I want is a fallback that is always better than blank, without claiming to be a translation. The enum member name is the one piece of information always available. These members are upper case with underscores, so I can split on '_', join with spaces, lower-case everything and capitalise the first letter. A member named, say, CLEAR_CHAT would then read "Clear chat". That is not localized, but a user can recognise and pick it, and a developer looking at the picker can see at once which string is missing.

I put this in one private helper, FallbackName, that takes an Enum, and use it in the discard arms of the encoder, button, NX, SSH and chat boost overloads. One shared helper keeps the behaviour identical across the overloads and keeps each switch readable. Every mapped arm stays exactly as it is. SSH_MODE.OFF still gives Localized.Legacy, and REMAPPABLE_BUTTON_FUNCTION.MIC_RETURN_TOGGLE still gives Localized.MicMonitorVolume. Only values that used to fall through to "" are affected.

The helper must not turn arbitrary numbers into labels. If a device reports a raw value that is not a defined member, ToString on the enum yields the digits, and showing "7" in a picker is no better than blank and arguably misleading. So the helper first checks Enum.IsDefined for the value's type and returns "" when the value is undefined. That keeps the old result for casts like (CHAT_BOOST_MODE)99, and nothing new can throw. A combined value of a flags-style enum also fails IsDefined and stays blank, which is the conservative choice. Splitting with RemoveEmptyEntries copes with doubled or trailing underscores. If nothing is left after the split, the helper returns "" rather than indexing into an empty string.

I also considered a smaller alternative: keep "" but let callers filter unnamed entries out of their pickers. That would hide a real mode the device supports, so the user could not select it at all. It would also require touching every action class rather than this single file. A readable fallback keeps the option usable.

AUTO_SHUTOFF_TIME deserves more than the generic rule. Two of its mapped arms build labels as a number, a space and Localized.Minutes, for example "10" + " " + Localized.Minutes for MINUTES_10. If another time follows the same MINUTES_n naming, the generic fallback would produce "Minutes 30". That clashes with the neighbouring "10 Minutes" entry and drops the localized unit. So I add ShutoffFallbackName. For a defined member whose name starts with "MINUTES_" followed by a plain integer, it returns that number, a space and Localized.Minutes, matching the existing entries. Any other unmapped time goes to the generic helper.

For that parse I use NumberStyles.None and CultureInfo.InvariantCulture, and I format the number back with the invariant culture. The member name is an identifier, not user text, so culture-sensitive parsing would be wrong. The number is also written the same way the existing arms write "10" and "60". NumberStyles.None rejects signs and whitespace, which cannot appear in an identifier anyway. The prefix check uses StringComparison.Ordinal for the same reason.

These helpers need Enum, StringSplitOptions and StringComparison from System, and CultureInfo and NumberStyles from System.Globalization. I add both usings explicitly rather than assuming the project provides implicit ones.

RUN_MODE stays untouched. Its summary says the strings begin with a space so the result can follow other text directly. Its empty result for other modes is deliberate: the production run mode should add nothing. Falling back to a member name there would append text where none is wanted, so that discard arm keeps "".

Some comments become false and need rewriting. The header's description of the discard arm now has to describe the fallback, the undefined-value case and the RUN_MODE exception. The NX_MODE and CHAT_BOOST_MODE summaries must stop promising blank entries. The AUTO_SHUTOFF_TIME summary's "any other value shows blank" must explain the minutes rule and the fallback. The encoder, button and SSH summaries say nothing about blanks, so they stay as they are.

Here are concrete cases. Today, a defined NX_MODE member outside GAME, MOVIE and MUSIC gives "". With the fallback it gives its member name in sentence case. A hypothetical AUTO_SHUTOFF_TIME.MINUTES_30 gives "" today and will give "30 " followed by Localized.Minutes. A hypothetical AUTO_SHUTOFF_TIME.TWO_HOURS would give "Two hours". (SSH_MODE)42, an undefined value, gives "" both before and after. NX_MODE.GAME gives Localized.Game both before and after.

Callers keep compiling and keep getting the same strings for every mapped member. The only visible difference is that options which were blank now carry a name, and that is exactly what the task asks for.

A test should pin down several things. Every currently mapped member across the six device overloads returns its localized text unchanged. An undefined cast value returns "" for each of them. RUN_MODE still returns "" for its non-staging, non-development modes. The helper should also be checked through a defined member without a mapping, if the core enums offer one. Failing that, the minutes parsing can be checked against a name such as MINUTES_30 in a small test enum, confirming the invariant number, the single space and the unit.

@@ -1,10 +1,14 @@
 /*
  * Provides FriendlyName extension methods that turn each device enum used by the pickers into
- * display text, mostly localized strings. Each method is a switch expression whose discard arm
- * returns an empty string, so an unmapped or newly added member yields a blank label rather than
- * an exception. The action classes call these methods when they build options and store the result
- * as each option's Name.
+ * display text, mostly localized strings. Each method is a switch expression. For the device
+ * enums, a defined member that has no mapped text yet falls back to a readable label built from
+ * its member name, so a newly added member shows up as something recognisable instead of a blank
+ * entry; a value that is not a defined member still yields an empty string, never an exception.
+ * RUN_MODE keeps its empty result on purpose. The action classes call these methods when they
+ * build options and store the result as each option's Name.
  */
+using System;
+using System.Globalization;
 using RENNONOR.Core;
 using RENNONOR.Core.Products.Atlas;
 using RENNONOR.Presentation.Desktop.Localization;
@@ -40,7 +44,7 @@
                 Localized.MixGameChat,
                 REMAPPABLE_ENCODER_FUNCTION.SUPERHUMAN_HEARING_VOLUME =>
                 Localized.SuperhumanHearingVolume,
-                _ => ""
+                _ => FallbackName(function)
             };
 
         /// <summary>
@@ -71,11 +75,11 @@
                 Localized.SuperhumanHearingVolume,
                 REMAPPABLE_BUTTON_FUNCTION.CHAT_BOOST_TOGGLE =>
                 Localized.ChatBoost,
-                _ => ""
+                _ => FallbackName(function)
             };
         /// <summary>
-        /// Only GAME, MOVIE and MUSIC have names. Any other NX_MODE listed by the product appears
-        /// as a blank picker entry.
+        /// Only GAME, MOVIE and MUSIC have localized names. Any other defined NX_MODE listed by the
+        /// product is shown by its member name, so a picker entry is never blank for a real mode.
         /// </summary>
         public static string FriendlyName(this NX_MODE function)
             => function switch
@@ -83,7 +87,7 @@
                 NX_MODE.GAME => Localized.Game,
                 NX_MODE.MOVIE => Localized.Movie,
                 NX_MODE.MUSIC => Localized.Music,
-                _ => ""
+                _ => FallbackName(function)
             };
         /// <summary>
         /// OFF is shown with the Legacy text rather than a word for off. The two boost modes each
@@ -95,11 +99,11 @@
                 SSH_MODE.OFF => Localized.Legacy,
                 SSH_MODE.FOOTSTEPS => Localized.FootStepsBoost,
                 SSH_MODE.GUN_SHOTS => Localized.GunShotsBoost,
-                _ => ""
+                _ => FallbackName(function)
             };
         /// <summary>
-        /// Three chat boost modes are named. A picker built from AllChatBoostModes shows blank
-        /// entries for any others.
+        /// Three chat boost modes have localized names. A picker built from AllChatBoostModes shows
+        /// any other defined mode by its member name instead of a blank entry.
         /// </summary>
         public static string FriendlyName(this CHAT_BOOST_MODE function)
             => function switch
@@ -107,11 +111,12 @@
                 CHAT_BOOST_MODE.BOLD_CHAT => Localized.BoldChat,
                 CHAT_BOOST_MODE.DYNAMIC_CHAT => Localized.DynamicChat,
                 CHAT_BOOST_MODE.ACTIVE_CHAT => Localized.ActiveChat,
-                _ => ""
+                _ => FallbackName(function)
             };
         /// <summary>
         /// A time is named by its minutes joined to the localized unit, giving "10 " followed by the
-        /// minutes word; any other value shows blank.
+        /// minutes word. Any other defined member named MINUTES_ followed by a number is named the
+        /// same way; remaining defined members show their member name and undefined values show blank.
         /// </summary>
         public static string FriendlyName(this AUTO_SHUTOFF_TIME function)
             => function switch
@@ -119,8 +124,52 @@
                 AUTO_SHUTOFF_TIME.MINUTES_10 => "10" + " " + Localized.Minutes,
                 AUTO_SHUTOFF_TIME.ONE_HOUR => "60" + " " + Localized.Minutes,
                 AUTO_SHUTOFF_TIME.DISABLED => Localized.Disabled,
-                _ => ""
+                _ => ShutoffFallbackName(function)
             };
+
+        /// <summary>
+        /// Names an unmapped shut-off time. A defined member named MINUTES_ followed by a plain
+        /// number reads like the mapped times, the number, a space and the localized minutes word;
+        /// anything else goes through the general member name fallback.
+        /// </summary>
+        private static string ShutoffFallbackName(AUTO_SHUTOFF_TIME time)
+        {
+            const string minutesPrefix = "MINUTES_";
+            string name = time.ToString();
+            if (Enum.IsDefined(typeof(AUTO_SHUTOFF_TIME), time)
+                && name.StartsWith(minutesPrefix, StringComparison.Ordinal)
+                && int.TryParse(name.Substring(minutesPrefix.Length), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out int minutes))
+            {
+                return minutes.ToString(CultureInfo.InvariantCulture) + " " + Localized.Minutes;
+            }
+
+            return FallbackName(time);
+        }
+
+        /// <summary>
+        /// Builds a readable label from an enum member name for members that have no localized
+        /// text yet: underscores become spaces and only the first letter stays upper case, so a
+        /// member named CLEAR_CHAT would read "Clear chat". Values that are not defined members of
+        /// the enum, such as raw numbers reported by a device, still give an empty string.
+        /// </summary>
+        private static string FallbackName(Enum value)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                return "";
+            }
+
+            string[] words = value.ToString()
+                .Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return "";
+            }
+
+            string text = string.Join(" ", words).ToLowerInvariant();
+            return char.ToUpperInvariant(text[0]) + text.Substring(1);
+        }
 
         /// <summary>
         /// This text is not localized. The two fixed strings begin with a space so the result can
